Asking the test bank interface to print the last receipt, or the receipt of one particular transaction, does not work. Both requests are handled as settlements: the existing receipt file is deleted, nothing new is written, and the call still reports success as TransType.Settle with a PrintFile that does not exist.

Reprints should produce a real receipt, marked as a reprint and showing the original transaction time. They should work after a restart and report the requested TransType. A particular transaction is identified by its Memo. If nothing matches, the call should fail with a message. Full card numbers must not be stored.

In Request, TransType.PrintLast and TransType.PrintTheTrans are both sent to CallMeth with code "0", the same code that SignIn and Settle use. The summary above the method says what follows from that: CallMeth cannot tell them apart and reports each one as TransType.Settle. A caller who asks for a receipt is therefore told that a settlement took place.

The receipt itself is worse off. CallMeth deletes ls_filename, which is "toprint.txt", before it composes the reply, and the comment there says that only pay, cancel and return write the file again. A print request thus destroys the very receipt it is asked for, and PrintFile still points at that name.

Skipping the deletion for code "0" is the smallest conceivable fix, but it is not a good one. A query or settlement also returns PrintFile with this name, so a leftover receipt could be printed after a settlement as if it belonged to it. It would not help PrintTheTrans either, because "toprint.txt" only ever holds one receipt. The data for a reprint has to live somewhere else.

I considered keeping the last transaction in a field of Bank000. That depends on the same instance serving both calls, which I have not checked, and it loses everything when the program restarts. A copy of every receipt in its own file would survive, but it leaves one file per transaction and fixes the text before the reprint mark can be put in. A small journal with one line per transaction suits both requests better.

Each journal line holds five fields separated by "|": memo, type code, masked card number, amount and time. PrintLast takes the last well-formed line, while PrintTheTrans takes the last line whose memo equals input.Memo. Memo is the natural key, because ret_memo joins several reply fields and is probably what the caller stores for a later cancel. The voucher alone is a weaker key, since a six-digit number can come round again.

Take a payment of 12.34 with memo "482913/105577/660241/20240305101500/193847562000" and card "4563510012345654321". At present PrintLast goes to CallMeth with "0", "toprint.txt" disappears, and the result says Settle. With the journal, the payment leaves a line ending in "|C|45635*****345654321|12.34|2024-03-05 10:15:00". PrintLast then rebuilds the receipt with the type line "交易类型:消费(重打印)", the amount 12.34 and the time 2024-03-05 10:15:00, and it reports PrintLast.

The card number goes into the journal masked, since the receipt never shows more than that. The masking rule moves out of the receipt line into MaskCard, so that the journal and the receipt share it. Applying it twice is harmless: "45635*****345654321" is still 19 characters long, so the first five characters, five asterisks and everything from index 10 give the same string again. Reprint can therefore hand the stored value straight to CreatePrint.

The time needs care as well. CreatePrint prints DateTime.Now today, which on a reprint would be the moment of reprinting and not the moment of payment. I give it an overload that takes the time as text and a reprint flag. The existing five-argument CreatePrint is public, so it stays and passes the current time and false, which gives the same receipt as before. For a new transaction, CallMeth formats result.OperDate once and uses that text for both the receipt and the journal, so the two always agree.

The amount is written and parsed with the invariant culture. Otherwise a journal written under a decimal comma and read under a decimal point could turn 12.34 into something else. The receipt line itself still prints the decimal in the current culture, as it does now.

What a reprint returns matters to whoever books the result. I leave CardNo, ReferenceNo and Memo empty and Amount at zero, so that a caller that stores every successful result does not record a second payment. The useful outputs are Response, TransType and PrintFile. PrintFile is set only after the receipt has been written, so it no longer names a missing file.

When no entry matches, Response stays 0 and MessageText says that no transaction was found to reprint. This covers a missing journal, a memo that was never recorded, and a null or empty input.Memo on PrintTheTrans. FindJournal takes a separate flag for the last entry, so a missing memo cannot silently fall back to the newest receipt. Transactions made before the journal exists cannot be reprinted, and they get the same answer.

Errors are treated differently on the two sides. While reprinting, any exception becomes MessageText with Response 0, because no money moves and the user can simply try again. After a payment, a failure to append to the journal propagates, exactly as the comment there already describes for the receipt. Both files use relative names and so land in the same directory, which means a journal failure is most likely to occur where the receipt would fail too. Lines that do not split into five fields are skipped, so one damaged line does not block the others.

SignIn and Settle keep code "0" and the behaviour they have. The journal is never trimmed; a short line per transaction grows slowly, and clearing it at settlement would make older receipts unavailable without anyone asking for that. It still has to be checked that the code requesting PrintTheTrans fills input.Memo with the stored value, because it has had no reason to do so until now.

A test should make two payments, run a query so that "toprint.txt" is deleted, and then ask for PrintLast. It should expect the second payment's voucher, amount and time together with the reprint mark. PrintTheTrans with the first payment's Memo should give the first receipt, and an unknown or null Memo should give Response 0 with a message. The test should also confirm that the journal never contains the full card number, and that an ordinary payment receipt carries no reprint mark.

@@ -1,5 +1,6 @@
 /*
- * Implements bank code "000": Request maps each TransType to a one-letter code, and CallMeth
+ * Implements bank code "000": Request sends PrintLast and PrintTheTrans to Reprint, which works
+ * from a local journal, and maps every other TransType to a one-letter code, for which CallMeth
  * builds fixed-width fields, obtains a reply string and parses it by fixed offsets into a
  * BankParm. The reply is composed locally from a constant prefix, Random digits, the padded amount
  * and the date field, so it begins with "00" and the success branch is the one taken. For pay,
@@ -28,9 +29,9 @@
         }
 
         /// <summary>
-        /// Settle, SignIn, PrintLast and PrintTheTrans all share code "0", so CallMeth cannot tell
-        /// them apart and reports each as TransType.Settle; any other TransType gets a BankParm
-        /// carrying only a message.
+        /// Settle and SignIn share code "0", so CallMeth cannot tell them apart and reports each as
+        /// TransType.Settle. PrintLast and PrintTheTrans only write a receipt again and keep their
+        /// own type; any other TransType gets a BankParm carrying only a message.
         /// </summary>
         public override BankParm Request(BankParm input)
         {
@@ -42,8 +43,8 @@
                 case TransType.Query: return CallMeth(input, "I");
                 case TransType.SignIn: return CallMeth(input, "0");
                 case TransType.Settle: return CallMeth(input, "0");
-                case TransType.PrintLast: return CallMeth(input, "0");
-                case TransType.PrintTheTrans: return CallMeth(input, "0");
+                case TransType.PrintLast: return Reprint(input);
+                case TransType.PrintTheTrans: return Reprint(input);
                 default: return new BankParm { MessageText = "没有此接口" };
             }
         }
@@ -61,7 +62,7 @@
             // values are not shortened, and a null value throws here before the try block.
             string ls_posId = input.PosID.PadRight(10, ' ');
             string ls_operId = input.OperID.PadRight(10, ' ');
-            string ls_filename = "toprint.txt";
+            string ls_filename = PrintFileName;
             string ls_ret = Util.Space(1024);
             StringBuilder sb = new StringBuilder();
             sb.Append(ls_ret);
@@ -164,7 +165,8 @@
             try
             {
                 // The query and settle paths still return PrintFile pointing at this name, though
-                // only pay, cancel and return call CreatePrint to write the file again.
+                // of the codes handled here only pay, cancel and return write the file again. Reprint
+                // works from the journal, so this deletion does not affect it.
                 if (File.Exists(ls_filename) == true) File.Delete(ls_filename);
                 ls_ret = sb.ToString();
 
@@ -241,7 +243,11 @@
 
                     // The receipt is written after the result is filled, so an I/O error here
                     // propagates to the caller instead of returning the result.
-                    this.CreatePrint(ls_filename, ls_transType, cardNo, amt, voucher);
+                    string transTime = result.OperDate.ToString("yyyy-MM-dd HH:mm:ss");
+                    this.CreatePrint(ls_filename, ls_transType, cardNo, amt, voucher, transTime, false);
+                    // The journal entry is what a later PrintLast or PrintTheTrans is built from; an
+                    // I/O error here propagates in the same way.
+                    this.AppendJournal(ret_memo, ls_transType, cardNo, amt, transTime);
                 }
                 else
                 {
@@ -260,13 +266,100 @@
             }
             return result;
         }
+
+        private const string PrintFileName = "toprint.txt";
+        // One line per pay, cancel or return: memo|type code|masked card|amount|time.
+        private const string JournalFileName = "printjournal.txt";
+
+        /// <summary>
+        /// Writes a receipt again: the newest one for PrintLast, otherwise the one whose Memo equals
+        /// input.Memo. The result carries no card, amount or memo, so that a reprint cannot be
+        /// mistaken for a second payment.
+        /// </summary>
+        private BankParm Reprint(BankParm input)
+        {
+            BankParm result = new BankParm();
+            result.Response = 0;
+            result.TransType = input.TransType;
+            result.CardNo = "";
+            result.Amount = 0M;
+            result.ReferenceNo = "";
+            result.OperID = input.OperID;
+            result.OperName = input.OperName;
+            result.Memo = "";
+
+            try
+            {
+                string[] entry = FindJournal(input.TransType == TransType.PrintLast, input.Memo);
+                if (entry == null)
+                {
+                    result.MessageText = "没有找到可重打印的交易";
+                    return result;
+                }
+
+                // The voucher is the first "/"-separated part of the memo.
+                string voucher = entry[0].Split('/')[0];
+                decimal amt = decimal.Parse(entry[3], System.Globalization.CultureInfo.InvariantCulture);
+                this.CreatePrint(PrintFileName, entry[1], entry[2], amt, voucher, entry[4], true);
+            }
+            catch (Exception ex)
+            {
+                result.MessageText = "重打印失败:" + ex.Message;
+                return result;
+            }
+
+            result.Response = Convert.ToInt16(1);
+            result.PrintFile = PrintFileName;
+            result.MessageText = "";
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the five fields of the last matching journal line, or null if there is none.
+        /// Lines without exactly five fields are skipped.
+        /// </summary>
+        private string[] FindJournal(bool anyTrans, string memo)
+        {
+            string[] found = null;
+            if (File.Exists(JournalFileName) == false) return found;
+
+            foreach (string line in File.ReadAllLines(JournalFileName, Encoding.Default))
+            {
+                string[] parts = line.Split('|');
+                if (parts.Length != 5) continue;
+                if (anyTrans || parts[0] == memo) found = parts;
+            }
+            return found;
+        }
+
+        private void AppendJournal(string memo, string trantype, string cardno, decimal amt, string transTime)
+        {
+            string s_amt = amt.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string line = memo + "|" + trantype + "|" + MaskCard(cardno) + "|" + s_amt + "|" + transTime;
+            File.AppendAllText(JournalFileName, line + Environment.NewLine, Encoding.Default);
+        }
+
+        /// <summary>
+        /// A card number longer than 10 characters keeps its first five characters, then five
+        /// asterisks, then everything from index 10; a 19-digit number therefore keeps its first 5
+        /// and last 9 digits. Masking a masked number changes nothing.
+        /// </summary>
+        private static string MaskCard(string cardno)
+        {
+            return cardno.Length > 10 ? cardno.Substring(0, 5) + "*****" + cardno.Substring(10) : cardno;
+        }
+
+        public void CreatePrint(string filename, string trantype, string cardno, decimal amt, string refno)
+        {
+            this.CreatePrint(filename, trantype, cardno, amt, refno, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), false);
+        }
+
         /// <summary>
         /// Recreates the file from scratch and writes receipt lines in Encoding.Default. Any code
-        /// but "C" is printed as 退货. A card number longer than 10 characters shows its first five
-        /// characters, five asterisks, then everything from index 10; a 19-digit number therefore
-        /// keeps its first 5 and last 9 digits.
-        /// </summary>
-        public void CreatePrint(string filename, string trantype, string cardno, decimal amt, string refno)
+        /// but "C" is printed as 退货, and a reprint is marked on the same line. The card number is
+        /// printed masked.
+        /// </summary>
+        private void CreatePrint(string filename, string trantype, string cardno, decimal amt, string refno, string transTime, bool reprint)
         {
             string s_a = string.Empty;
 
@@ -279,11 +372,11 @@
                 sw_a.WriteLine(s_a);
                 s_a = "终端号:*********";
                 sw_a.WriteLine(s_a);
-                s_a = "交易类型:" + (trantype == "C" ? "消费" : "退货");
-                sw_a.WriteLine(s_a);
-                s_a = "银行卡号:" + (cardno.Length > 10 ? cardno.Substring(0, 5) + "*****" + cardno.Substring(10) : cardno);
-                sw_a.WriteLine(s_a);
-                s_a = "交易日期:" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                s_a = "交易类型:" + (trantype == "C" ? "消费" : "退货") + (reprint ? "(重打印)" : "");
+                sw_a.WriteLine(s_a);
+                s_a = "银行卡号:" + MaskCard(cardno);
+                sw_a.WriteLine(s_a);
+                s_a = "交易日期:" + transTime;
                 sw_a.WriteLine(s_a);
                 s_a = "交易金额:" + amt.ToString();
                 sw_a.WriteLine(s_a);
